Parsing a damaged or truncated TLV buffer leaves the object half-filled: FromArray reports failure but keeps whatever entries it read before the bad one, and the single-entry reader has already moved the caller's read position past a header it could not finish. A failed parse should change nothing, neither the held entries nor the read position, so callers never act on a partial message.

Today SingleEntryFromArray advances readPos with post-increments while it reads the type and the length byte. Only after that does Array.Copy find out whether the buffer really holds that many payload bytes. When it doesn't, the exception leaves readPos two bytes further on, pointing into the middle of an entry. FromArray adds each entry straight to this.list inside its try block, so a failure halfway through returns false with the earlier entries still in the list. Both comments describe this, but it is a poor contract for a parser. Some callers probably ignore the return value: one parses and then looks up the Label_Pressed_e entry by type, another parses and reads GetText(0). A truncated buffer can therefore hand them entries from a message that was never fully received.

Take {01 02 05 00 02 05 41} as an example. The first entry is a number with payload 05 00, and readPos becomes 4. The second claims type 02 and length 5, but only one byte is left. With the current lines the list gains the number entry, Array.Copy throws with readPos already at 6, and FromArray returns false with Count one higher than before. With the new lines the length check sees that 4 + 2 + 5 is greater than 7. It throws before readPos moves, FromArray returns false, and Count is unchanged. The documented {01 02 05 00 00} still yields one number entry and ignores the last byte, because the loop condition is the same.

In SingleEntryFromArray I read the type and length into locals with buffer[readPos] and buffer[readPos + 1], without moving readPos. A missing header therefore still throws IndexOutOfRangeException from the indexer, just as today, and that includes a negative readPos. For the payload I check readPos + 2 + length against buffer.Length up front and throw an ArgumentException myself. That matches the exception type Array.Copy raised before, so anyone catching it sees no difference. readPos moves forward by 2 + length only once the copy has succeeded. I considered leaving the method alone and having FromArray rewind, but the method is public, and its own ref contract should be clean.

For FromArray, the other approach the code suggests is to remember the old Count and call RemoveRange on failure. Collecting into a local list and committing it with AddRange only after the loop finishes is simpler and cannot leave a window of partial state. Entries already held before the call are still kept, because the method still appends. A null buffer still fails on buffer.Length inside the try and returns false, as it does now.

Both doc comments must be rewritten, since each promises exactly the behaviour being removed. Tests should cover three cases. The truncated example above should return false and leave Count at its previous value, including when entries were added beforehand. SingleEntryFromArray on the same buffer at position 4 should throw and leave readPos at 4. Finally, the existing round trips should keep their counts and values.

@@ -75,32 +75,40 @@
     }
 
     /// <summary>
-    /// Moves readPos past the type byte, the length byte and the payload. If the buffer is shorter
-    /// than the length claims, Array.Copy throws after readPos has already passed the header.
+    /// Moves readPos past the type byte, the length byte and the payload. If the buffer is too
+    /// short for the header or for the length it claims, it throws and leaves readPos where it was.
     /// </summary>
     public static TlvEntry SingleEntryFromArray(byte[] buffer, ref int readPos) {
+      TlvType_t type = (TlvType_t)buffer[readPos];
+      byte length = buffer[readPos + 1];
+      if (readPos + 2 + length > buffer.Length) {
+        throw new ArgumentException("TLV entry at position " + readPos + " claims " + length
+          + " bytes but only " + (buffer.Length - readPos - 2) + " remain");
+      }
       TlvEntry entry = new TlvEntry();
-      entry.type = (TlvType_t)buffer[readPos++];
-      entry.length = buffer[readPos++];
-      entry.data = new byte[entry.length];
-      Array.Copy(buffer, readPos, entry.data, 0, entry.length);
-      readPos += entry.length;
+      entry.type = type;
+      entry.length = length;
+      entry.data = new byte[length];
+      Array.Copy(buffer, readPos + 2, entry.data, 0, length);
+      readPos += 2 + length;
       return entry;
     }
 
     /// <summary>
     /// Appends to any entries already held and stops once fewer than two bytes remain: {01 02 05 00
     /// 00} yields one number entry, 5 on a little-endian machine, and the last byte is ignored. On
-    /// a failure it returns false but keeps the entries read before it.
+    /// a failure it returns false and adds none of the entries from this buffer.
     /// </summary>
     public bool FromArray(byte[] buffer) {
       bool result = false;
+      List<TlvEntry> entries = new List<TlvEntry>();
       try {
         int readPos = 0;
         while (readPos + 1 < buffer.Length) {
           TlvEntry entry = SingleEntryFromArray(buffer, ref readPos);
-          this.list.Add(entry);
+          entries.Add(entry);
         }
+        this.list.AddRange(entries);
         result = true;
       } catch {
       }
